The health-record menu page can only be opened as a plain menu. Any navigation data passed to it is handed to the base class and otherwise ignored. Screens that want to send the user to one category, such as Medicines, cannot do it in one step. The user still has to tap through the menu. Passing a category's menu name when opening the page should open that category directly, exactly as a tap would.

Today `InitializeAsync` sets and clears `IsBusy`, then forwards `navigationData` to the base class and does nothing else with it. The menu is already built in the constructor through `LoadData`. So by the time `InitializeAsync` runs, `HealthRecordMenu` holds every entry a tap could reach. The only way into a category is `ViewCommand`, which the view fires with the tapped `UIDataCategory`. The app startup and the action sheet both open this view model without any data. Nothing currently lets a caller say which category it wants.

I want to resolve a string passed as navigation data against the menu that already exists. I will not map names to view models a second time. Looking up the real `UIDataCategory` and handing it to `NavigateToView` keeps one decision path, and that path brings several things with it:
- the same badge check, so for most categories an entry with a positive `Badge` opens the list page and otherwise the empty-state page;
- the same `IsClicked` guard;
- the same logging of failures in its catch block.

Accepting a `UIDataCategory` directly as navigation data would also work. However, callers would then have to build one with a badge they do not know, which skips the counts that `LoadData` sets.

The comparison uses `string.Equals` with `CurrentCultureIgnoreCase` and a trimmed input. Menu names are localized, and callers will probably pass the same `AppResources` strings. Ignoring case and stray spaces keeps small differences from silently doing nothing.

The edge cases are:
- A null or blank string, or a menu that is somehow null, returns early.
- A name with no matching entry leaves the menu showing, which is today's behaviour for every input.
- Non-string data, including null from the existing callers, does not match the `is string` pattern, so those calls behave exactly as before.
- A null entry inside the list is tolerated through `entry?.Name`.

The lookup runs after `base.InitializeAsync`, so the base setup finishes before the page pushes another one. The summary on `InitializeAsync` needs updating, because it currently says only that the method loads nothing.

For example, suppose the page is opened with "medicines " and the English resource for the Medicines menu name is probably "Medicines". Today the page shows the menu and waits for a tap. With the change, the trimmed, case-insensitive lookup finds the Medicines entry. `LoadData` gave it a `Badge` of 1, so `MedicinesListViewModel` opens at once. An input of "ShowMyViewsTab" matches nothing, so the menu stays as it is now.

A test should pin down four things:
- a matching name leads to exactly one navigation to the expected list view model;
- an unknown name leads to none;
- null navigation data leads to none;
- `IsClicked` is false again afterwards.

@@ -75,13 +75,19 @@
         #region Base Method Overrides
 
         /// <summary>
-        /// Loads nothing itself, because the constructor has already built the menu.
+        /// Loads nothing itself, because the constructor has already built the menu. When the
+        /// navigation data is the name of a menu entry, that category is opened straight away.
         /// </summary>
         public override async Task InitializeAsync(object navigationData)
         {
             IsBusy = true;
             IsBusy = false;
             await base.InitializeAsync(navigationData);
+
+            if (navigationData is string categoryName)
+            {
+                await OpenCategoryByName(categoryName);
+            }
         }
 
         #endregion
@@ -110,6 +116,27 @@
         }
 
         /// <summary>
+        /// Finds the menu entry whose Name matches the given text, ignoring case and surrounding
+        /// spaces, and opens it the same way a tap would. An empty or unknown name leaves the menu
+        /// showing.
+        /// </summary>
+        private async Task OpenCategoryByName(string categoryName)
+        {
+            if (string.IsNullOrWhiteSpace(categoryName) || HealthRecordMenu == null)
+            {
+                return;
+            }
+
+            var wantedName = categoryName.Trim();
+            var item = HealthRecordMenu.Find(entry =>
+                string.Equals(entry?.Name, wantedName, StringComparison.CurrentCultureIgnoreCase));
+            if (item != null)
+            {
+                await NavigateToView(item);
+            }
+        }
+
+        /// <summary>
         /// Picks the target page by comparing item.Name with localized resource strings. The
         /// strings come from the current culture, so the names only match while the menu was built
         /// under the same culture, which is why OnCultureChanged rebuilds it. For most categories a
